Converting sheet fields to a table and back loses the signature key: the table form has no place for SigKey, so a signed field returns with its DateTimeSig but without its key. Callers who need the key should be able to ask ListToTable to include it, and FromDataTable should restore it when the table carries it. Tables produced without asking must keep their present columns, and tables lacking the key must still load.

The class has two pairs of conversions, and the file's header comment states the gap itself: SigKey travels only in the XML form. In the table pair, FromDataTable reads DateTimeSig and then goes straight on to TabOrderMobile, so nothing assigns SigKey. The ListToTable summary says that its output can be fed back into FromDataTable, but for a signed field that trip keeps the signature date and drops the key.

I don't want to add the column for everyone. Some callers probably pass these tables on to code that expects the current set of columns, and the omission may be deliberate for them. An optional includeSigKey parameter, defaulting to false, fits the way ListToTable already takes tableName, and existing calls with one or two arguments still compile and get the same table. Separately built assemblies do need a recompile, because the method signature changes. When the option is on, I add the column after the rows are filled, so SigKey comes last and every existing column keeps its position. This relies on the loop adding one row per list item in list order, which is worth confirming in the loop body.

On the reading side no option is needed, because the presence of the column is enough of a signal. The check matters, since indexing a row by a missing column name throws, and every table written without the option would then fail to convert. One effect is visible to callers: a table from another source that already has a SigKey column now fills the property, where today the column is ignored. I also read the value without SerializeStringEscapes.ReplaceEscapes, unlike UiLabelMobile nearby. ListToTable will store the key as it is, so unescaping it could alter a key that happens to contain an escape sequence.

Take a field whose SigKey is "ab12". Today ListToTable produces no SigKey column, and FromDataTable returns a field whose SigKey is whatever the WeldaNex.SheetField constructor gives it. With includeSigKey set to true, the row holds "ab12" and the field comes back with "ab12". With the parameter left out, the result is the same as today. A null SigKey is stored as DBNull, and FromDataTable skips DBNull, so that field also keeps the constructor's value instead of having an empty string forced on it. An empty key that is not null is stored and read back as empty.

Tests should pin down four things: the default table has no SigKey column, the requested table has it as the last column, a key containing characters such as & survives the round trip unchanged, and a table without the column still yields its fields. A null key next to a non-null one in the same list is a useful extra case, because it also checks that keys land on the right rows. The header comment has to change too, since its statement about SigKey stops being true.

@@ -5,7 +5,8 @@
  * format and the signature date in a fixed pattern. Deserialize matches elements by name and
  * reverses each of those encodings, so both methods must change together. FromDataTable and
  * ListToTable form a second pair that reads and writes the same columns through DataConnectionBase
- * helpers; SigKey travels only in the XML form.
+ * helpers; SigKey always travels in the XML form, but in the table form only when the caller of
+ * ListToTable asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,12 @@
 					// The date comes back through DataConnectionBase.SIn.DateT, the reading side
 					// of the SOut.DateT call that ListToTable uses for this column.
 					sheetField.DateTimeSig=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeSig"]));
+					// SigKey is an optional column, so a table without it must not cost the row. The
+					// key is taken exactly as ListToTable stored it, without ReplaceEscapes, because
+					// any altered character would make it a different key.
+					if(dataTable.Columns.Contains("SigKey") && !dataTable.Rows[i].IsNull("SigKey")) {
+						sheetField.SigKey=Convert.ToString(dataTable.Rows[i]["SigKey"]);
+					}
 					#region Mobile Fields
 					sheetField.TabOrderMobile=Convert.ToInt32(dataTable.Rows[i]["TabOrderMobile"]);
 					sheetField.UiLabelMobile=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["UiLabelMobile"]));
@@ -246,9 +253,10 @@
 
 		/// <summary>
 		/// Turns a list into a table whose columns match the names FromDataTable reads, so its
-		/// output can be fed back into FromDataTable.
+		/// output can be fed back into FromDataTable. SigKey is left out unless includeSigKey is
+		/// true, in which case it is added as the last column.
 		/// </summary>
-		public static DataTable ListToTable(List<WeldaNex.SheetField> listSheetFields,string tableName="") {
+		public static DataTable ListToTable(List<WeldaNex.SheetField> listSheetFields,string tableName="",bool includeSigKey=false) {
 			// A null or empty name falls back to "SheetField".
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="SheetField";
@@ -304,6 +312,15 @@
 					}
 				);
 			}
+			// Added after the rows are filled so that every other column keeps its position. Row i
+			// belongs to list item i, because the loop above adds one row per item in list order.
+			if(includeSigKey) {
+				table.Columns.Add("SigKey");
+				for(int i=0;i<listSheetFields.Count;i++) {
+					// A null key is stored as DBNull, which FromDataTable skips.
+					table.Rows[i]["SigKey"]=(object)listSheetFields[i].SigKey??DBNull.Value;
+				}
+			}
 			return table;
 		}
 	}
